Frames read from a coupler are always requested with the same fixed maximum size of 30. The value is hard-coded, so a caller working with a protocol or coupler that delivers larger frames has no way to ask for more. A caller that wants smaller reads cannot ask for less either. The read size should be configurable per coupler wrapper, both when it is created and afterwards. Sizes that make no sense should be rejected before any request goes out. Existing code that never sets a size must keep sending exactly the request it sends today.

ReadFrame builds its LLRD request from the coupler number, the protocol in decimal, and CHexTools.IntToHex(MAX_FRAME_SIZE). MAX_FRAME_SIZE is a private const fixed at 30. No path lets the frame size vary. Every instance of the class requests the same maximum, whatever protocol it is given. Any reply that carries a larger frame has to be split or truncated by the coupler, depending on how the device handles it. The limit belongs to the coupler wrapper, not the protocol, and the caller has no way to change it.

I want the size to be state of the instance, next to the device and the coupler number. That state is already fixed in the constructor, so this is the natural place for it. I add an int field that holds the size in use. I add a public MaxFrameSize property to read and change it. I also add a second constructor that takes the size directly. The existing two-argument constructor chains into the new one and passes MAX_FRAME_SIZE. The const stays as the default, and its doc comment changes to say so. The part about CHexTools.IntToHex conversion still holds, but it now applies to the size in use rather than to the const.

The code suggests an alternative: an extra parameter on ReadFrame itself. I prefer instance state. The program creates this wrapper per coupler and reads frames from a protocol-layer class that calls ReadFrame((int)protocol). A per-call argument would force that layer to carry the size around on every read. A property lets the owner set it once. It also leaves the ReadFrame signature untouched, so the existing call compiles and behaves the same. The other LLGP-based getters, such as GetWindowSize, read coupler parameters but do not bound what ReadFrame asks for, so they do not need to change.

Validation goes in the property setter, and the new constructor assigns through the property. That way both entry points reject the same values. Zero or a negative size makes no sense as a maximum frame length. It would also hand IntToHex a value whose hex form the device probably does not expect. The setter throws ArgumentOutOfRangeException for any value <= 0, with the offending value attached. I put no upper bound on it. The coupler's real ceiling is not expressed anywhere in this class, and inventing one would be a guess. If the device rejects a size, the reply's error code still goes through CErrorManager.ManageErrorCode exactly as it does now.

Take the default case first. Code that builds the wrapper as new CComLlc(c.Communicator, coupler.CouplerNumber), as the protocol layer does, gets m_maxFrameSize = 30. ReadFrame then calls CHexTools.IntToHex(30), the same call it makes today, so the request line is identical. With MaxFrameSize set to 64, the last argument becomes IntToHex(64), probably 40 in hex. Everything before it is unchanged. With MaxFrameSize = 0, the setter throws and m_maxFrameSize keeps its previous value. Nothing is sent and the next ReadFrame uses the old size.

The rest of ReadFrame stays as it is. The reply is still parsed and checked before its arguments are used. The frame still comes from the second reply argument. A reply with fewer than two arguments still returns null. The comment above the request line names the configurable size instead of the const, so it stays accurate.

One edge case is ordering. The property can change between two reads on the same instance, and that is intended. Each ReadFrame reads the field when it builds the request. The class has no synchronization anywhere, and adding some here would not match the rest of the file. It is not needed for the single-threaded use the class is written for.

Tests should pin down several things. A wrapper built with the two-argument constructor must send the same LLRD line as today, with IntToHex(30) last. A wrapper built with an explicit size, or with MaxFrameSize changed afterwards, must put that size's hex form in the last position. Zero and negative sizes must throw ArgumentOutOfRangeException from both the constructor and the setter, and a rejected set must leave the previous size in place.

@@ -25,18 +25,46 @@
         private const string SEPARATOR = " ";
         private const string END_LINE = "\r";
         /// <summary>
-        /// Frame size sent by ReadFrame; it is converted with CHexTools.IntToHex before it goes
-        /// into the request.
+        /// Default frame size sent by ReadFrame when no other size is given; the size in use is
+        /// converted with CHexTools.IntToHex before it goes into the request.
         /// </summary>
         private const int MAX_FRAME_SIZE = 30;
 
         private ISynchCommunicator m_device;
         private byte m_couplerNumber;
+        private int m_maxFrameSize;
+
+        /// <summary>
+        /// Maximum frame size requested by ReadFrame. Defaults to MAX_FRAME_SIZE.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MaxFrameSize
+        {
+            get { return m_maxFrameSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Frame size must be greater than zero.");
+                }
+                m_maxFrameSize = value;
+            }
+        }
 
         public CComLlc(ISynchCommunicator connectedDevice, byte couplerNumber)
+            : this(connectedDevice, couplerNumber, MAX_FRAME_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with the maximum frame size that ReadFrame requests.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxFrameSize is zero or negative.</exception>
+        public CComLlc(ISynchCommunicator connectedDevice, byte couplerNumber, int maxFrameSize)
         {
             m_device = connectedDevice;
             m_couplerNumber = couplerNumber;
+            MaxFrameSize = maxFrameSize;
         }
 
 
@@ -161,8 +189,9 @@
         public byte[] ReadFrame(int protocol)
         {
             const string CMD_READ_FRAME = "LLRD";
-            // MAX_FRAME_SIZE goes in hex form as the last argument, after the protocol in decimal.
-            string request = CMD_READ_FRAME + SEPARATOR + m_couplerNumber + SEPARATOR + Convert.ToString(protocol) + SEPARATOR + CHexTools.IntToHex(MAX_FRAME_SIZE) + END_LINE;
+            // The configured maximum frame size goes in hex form as the last argument, after the
+            // protocol in decimal.
+            string request = CMD_READ_FRAME + SEPARATOR + m_couplerNumber + SEPARATOR + Convert.ToString(protocol) + SEPARATOR + CHexTools.IntToHex(m_maxFrameSize) + END_LINE;
             string response = m_device.SendString(request);
 
             CParseResult parseResult = CParser.Parse(response);
